In a pillage battle report, the loot panel can come up completely blank: if the award's loot list is empty or holds only null entries, neither loot nor the no-loot message appears. Null entries also use up display slots, leaving gaps and pushing real loot out of view. The panel should show the first three real items without gaps, or the no-loot message when there are none.

The loot panel takes the mere existence of a list as proof that there is loot. Once `props` is non-null, the `else` branch makes sure `Label_NoZhanLiPin` is hidden, and nothing after it turns the label back on. The loop then tries to fill the slots, but it may fill none: an empty array never enters the body, and an array of nulls hits `continue` every time. Either way the player gets an empty panel, which looks like a display failure and not like a battle that yielded nothing.

The second half of the problem is that `j` does two jobs. It walks the list and it also picks the slot, so a skipped entry still consumes a position. Take a list of null, A, B, C. Today j = 0 is skipped, A lands in slot 1, B in slot 2, and at j = 3 the method returns, so slot 0 stays hidden and C is never shown although there was room for it. The loop already accepts null entries as something to step over, so they should not count against the limit of three either.

Both faults come from not knowing how many props were really displayed, so I count exactly that. A `shown` counter picks the slot, enforces the limit and finally decides the label. I could test `props.Length == 0` next to the null check, but that misses the all-null list and does nothing about the gaps. Compacting the array first would also work, but it builds a second list only to learn a number the loop can keep by itself. With the counter in place the `else` branch has no purpose: its assumption is the wrong one, and the label is now set explicitly from `shown == 0` after the loop, in both directions. That also means the limit has to leave the loop with `break` instead of returning, so that every non-null list reaches that final line.

With the new lines, null, A, B, C puts A, B and C into slots 0, 1 and 2, and the label is off. An empty array leaves `shown` at 0 and the label comes on. Five real props still fill slots 0 to 2 in list order, because the fourth pass finds `shown` at 3 and breaks. A list without nulls in its first three entries therefore keeps its present layout. The counter only rises after a slot has been filled, so a skipped entry cannot move it.

The comment above the loop and the summary on `props` both describe the old rule and need to follow the new one. A test should pin down four lists: empty, all null, a null ahead of three real props, and more than three real props. For each it should check which slots are active, their texts and sprite names, and the state of the label. Showing an empty list after a filled one in the same window is worth covering too; the slots are probably already cleared between mails, but that still has to be checked.

@@ -37,7 +37,8 @@
     public short size;
     
     /// <summary>
-    /// Loot read from the mail's award; at most three entries are shown.
+    /// Loot read from the mail's award; the first three non-null entries are shown, and the no-loot
+    /// label takes their place when there are none.
     /// </summary>
     private Prop[] props;
     
@@ -407,32 +408,32 @@
             }
             return;
         }
-        else{
-            if(Label_NoZhanLiPin.gameObject.activeSelf)
-        {
-            Label_NoZhanLiPin.gameObject.SetActive(false);
-        }
-        }
-        
-        // At most three props are shown. With five props, slots 0 to 2 are filled and the loop
-        // returns at j = 3. A null entry leaves its slot hidden from the reset.
+        
+        // At most three props are shown. A null entry is skipped without using up a slot, so the
+        // props that are shown always fill the slots from 0 upwards. With five props, slots 0 to 2
+        // are filled and the loop stops.
+        int shown = 0;
         for( int j=0;j<props.Length;j++ )
         {
-            if(j >= 3)
-            {
-                return;
+            if(shown >= 3)
+            {
+                break;
             }
             if(props[j] == null)
             {
                 continue;
             }
-            label_ZhanLiPin[j].gameObject.SetActive(true);
-            ico_ZhanLiPin[j].gameObject.SetActive(true);
-            icon_ZhanLiPinBg[j].gameObject.SetActive(true);
-            label_ZhanLiPin[j].text = props[j].getNums().ToString();
+            label_ZhanLiPin[shown].gameObject.SetActive(true);
+            ico_ZhanLiPin[shown].gameObject.SetActive(true);
+            icon_ZhanLiPinBg[shown].gameObject.SetActive(true);
+            label_ZhanLiPin[shown].text = props[j].getNums().ToString();
             // The prop's style string is used directly as the sprite name.
-            ico_ZhanLiPin[j].spriteName = props[j].getStyle();
-        }
+            ico_ZhanLiPin[shown].spriteName = props[j].getStyle();
+            shown++;
+        }
+
+        // A list that is empty or holds only null entries counts as no loot.
+        Label_NoZhanLiPin.gameObject.SetActive(shown == 0);
     }
     //---------------------------资源信息
     void ZiYuanXinXi()
